The stage checklist editor can only narrow its list by work type (all, basic, non-basic). A stage often carries many review items, and finding a particular inspection point, such as everything about rebar or about a specific action note, means scrolling the whole list. Inspectors need to type a few words and see only the matching items, together with the existing work-type filter, and clear the search in one step. Select-all should keep acting only on what is currently visible, now including the search. Saving, deleting and the stored data must not change.

Today the view model shapes its list in one place. `StepFilter` is attached to the default collection view of `StepItems` right after loading, and it looks only at `SelectedWorkTypeFilter`. "기본업무" and "기본외업무" compare literally against `WorkTypeName`, and "전체보기" or any unknown label lets everything through. The generated `OnSelectedWorkTypeFilterChanged` hook refreshes the view when the label changes. There is no way to narrow the list by what an item is actually about. Apart from `WorkTypeName`, the item's text lies in `ReviewCategory`, `ReviewDetail` and `ActionRequired`, and none of these three takes part in filtering.

That matters because the list holds the stage's master items in Create mode, and in Edit mode everything saved for the period, and the picker can append even more. The view model already treats the filtered view as the working set in one important place: `IsAllSelected` iterates `StepItemsView`, so select-all only touches what passes the filter. A keyword search is the natural next narrowing step, and it fits that existing design. Typing "철근" and then ticking select-all should select just the rebar items.

I add a bindable `SearchText` string, defaulting to empty, next to `SelectedWorkTypeFilter`, so the window can bind a text box to it exactly as it binds the combo box to the work-type label. The filter then becomes the conjunction of two tests. The existing switch still decides the work-type match, unchanged in its labels and fallback. A new `MatchesSearchText` decides whether the item fits the typed text. An item is shown only when both pass.

For matching, I split the text on whitespace and require every term to appear somewhere in the item. A term can match any one of `ReviewCategory`, `ReviewDetail` or `ActionRequired`. So "철근 확인" finds an item whose detail reads "철근 배근 상태 확인", and it also finds an item whose category holds one word and whose detail holds the other. Comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That is case-insensitive for Latin text and exact for Hangul, and it avoids culture-sensitive surprises. A null or empty field simply does not match. That matters for `ActionRequired`, which save already treats as possibly null with `?? string.Empty`.

Some alternatives suggest themselves, and I reject them. One is to fold the search into `WorkTypeFilters` as extra labels, but those labels must equal the `WorkTypeName` texts and are matched literally, so free text does not belong there. Another is to filter `StepItems` itself by removing non-matching items. That would be destructive. `DeleteSelectedItems` and save both work on `StepItems`, and save drops anything not in the collection, so hidden-by-search items would vanish from the DB. Keeping the search purely inside the collection view's predicate leaves `StepItems` intact. Save, `ApplyAllStatusLogic` and `DeleteSelectedItems` still see every item, as they do today.

The filter predicate runs once per item on every refresh, so I do not want to re-split the text for each item. The generated `OnSearchTextChanged` hook splits the new value once into a private `_searchTerms` array, then calls `StepItemsView?.Refresh()`, mirroring the work-type hook. Whitespace-only or null text yields an empty array, and `MatchesSearchText` returns true for an empty array. A blank search therefore hides nothing, and the default behaviour after construction is identical to today. `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)` splits on any whitespace and drops the empty pieces that double spaces would produce.

The hook can fire before the view exists. A binding could in principle push a value during construction, but `InitializeData` assigns `StepItemsView` at its end. The null-conditional refresh covers that, and the terms array is still up to date when the filter is attached, because the filter reads the field at evaluation time.

For clearing, I add a `ClearSearchCommand` that sets `SearchText` back to empty. It is wired in the constructor alongside the other commands, as a `RelayCommand` with no parameter, in the same style as `DeleteSelectedCommand`. Setting the property goes through the generated setter, so the change hook re-splits to an empty array and refreshes. The command needs no logic of its own.

The `IsAllSelected` doc comment says it applies only to items passing "the current filter". That stays true, but the filter is now two-part. I reword it to name both the work-type filter and the search text, so nobody assumes search hides items from select-all. Hidden items still keep their selection, and setting the same value still applies nothing. The setter code itself does not change.

Some interactions deserve thought. `DeleteSelectedItems` deliberately works on all items, hidden ones included. With a search active, an item selected earlier and then hidden by the search would still be removed. That was already true for the work-type filter, and I keep the behaviour rather than change deletion semantics as a side effect of a search feature. `ApplyAllStatusLogic` also iterates `StepItems`, not the view, and is driven by the basic/non-basic checkboxes, so search does not limit it either. Both are consistent with the existing comments.

Items added through the picker go straight into `StepItems`, followed by a refresh. If a search is active and the new item's text does not contain the terms, it is added but hidden. That is correct filtering behaviour, and the clear command gives a one-click way back. I do not silently clear the search on add, because that would discard the user's context.

Two examples make the behaviour concrete. Take two items whose `ReviewDetail` values are "철근 배근 상태 확인" and "콘크리트 타설 확인", with the work-type filter on "전체보기". With the present code both are always shown, since there is no text input. Under the new code, `SearchText` "철근" shows only the first. "확인" shows both. "철근 타설" shows neither, because no single item contains both terms. An empty or all-space `SearchText` shows both, exactly as today. With the filter on "기본업무", an item whose `WorkTypeName` is "기본외업무" stays hidden regardless of the search text, since both tests must pass.

The stored data is untouched. `SaveCLStep`, `DeleteCLStep`, the period keys and the `CLStep` fields are not involved. Callers that construct the view model with the create or edit constructor and set `OnSaved` and `CloseAction` keep working exactly as now. The new property and command are purely additive, and the window can bind them when it is ready. `WorkTypeName` is intentionally not searched, because the combo box already covers it.

A test should pin down several things. A fresh instance shows the same items as before. A single term filters case-insensitively on Latin text. Multiple terms require all of them, with each term allowed to match a different field. Null `ActionRequired` does not throw. The combined result with "기본업무" intersects correctly. `ClearSearchCommand` restores the full list. Select-all after a search touches only matching items, and save still writes hidden-but-marked items.

@@ -72,6 +72,20 @@
         [ObservableProperty]
         private string _selectedWorkTypeFilter = "전체보기";
 
+        /// <summary>
+        /// Free-text search over review category, review detail and action required. The text is
+        /// split on whitespace and every term must appear (case-insensitive) in at least one of
+        /// those fields. Blank text hides nothing. It narrows the list together with the
+        /// work-type filter; StepItems itself is never changed by the search.
+        /// </summary>
+        [ObservableProperty]
+        private string _searchText = string.Empty;
+
+        /// <summary>
+        /// SearchText split once per change, so StepFilter does not re-split it for every item.
+        /// </summary>
+        private string[] _searchTerms = Array.Empty<string>();
+
         [ObservableProperty]
         private DateTime? _issuedDate = DateTime.Today;
 
@@ -98,8 +112,9 @@
 
         private bool _isAllSelected;
         /// <summary>
-        /// Applies only to items passing the current filter, because it iterates the view; hidden
-        /// items keep their selection. Setting the same value again applies nothing.
+        /// Applies only to items passing the current work-type filter and search text, because it
+        /// iterates the view; hidden items keep their selection. Setting the same value again
+        /// applies nothing.
         /// </summary>
         public bool IsAllSelected
         {
@@ -128,6 +143,7 @@
         public ICommand CloseCommand { get; }
         public ICommand AddItemCommand { get; }
         public ICommand ApplyAllStatusCommand { get; }
+        public ICommand ClearSearchCommand { get; }
 
         public Action? OnSaved { get; set; }
         public Action? CloseAction { get; set; }
@@ -197,6 +213,9 @@
 
             AddItemCommand = new RelayCommand(OpenItemSelectWindow);
 
+            // Going through the property setter re-splits the terms and refreshes the view.
+            ClearSearchCommand = new RelayCommand(() => SearchText = string.Empty);
+
             Category = "단계";
 
             // Runs the repository queries synchronously during construction.
@@ -316,12 +335,43 @@
                 return false;
 
             // "전체보기" or any unknown label shows every item.
-            return SelectedWorkTypeFilter switch
+            bool matchesWorkType = SelectedWorkTypeFilter switch
             {
                 "기본업무" => item.WorkTypeName == "기본업무",
                 "기본외업무" => item.WorkTypeName == "기본외업무",
                 _ => true
             };
+
+            return matchesWorkType && MatchesSearchText(item);
+        }
+
+        /// <summary>
+        /// True when every search term appears in the review category, review detail or action
+        /// required of the item. Each term may match a different field. No terms means a match.
+        /// </summary>
+        private bool MatchesSearchText(ChecklistItemStep item)
+        {
+            if (_searchTerms.Length == 0)
+                return true;
+
+            foreach (var term in _searchTerms)
+            {
+                if (!ContainsIgnoreCase(item.ReviewCategory, term)
+                    && !ContainsIgnoreCase(item.ReviewDetail, term)
+                    && !ContainsIgnoreCase(item.ActionRequired, term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ContainsIgnoreCase(string? source, string term)
+        {
+            // A missing field never matches.
+            return !string.IsNullOrEmpty(source)
+                && source.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void OpenApplyAllWindow()
@@ -525,5 +575,18 @@
         {
             StepItemsView?.Refresh();
         }
+
+        /// <summary>
+        /// Splits the new text once and re-runs StepFilter. Blank text clears the terms, so every
+        /// item that passes the work-type filter is shown again.
+        /// </summary>
+        partial void OnSearchTextChanged(string value)
+        {
+            _searchTerms = string.IsNullOrWhiteSpace(value)
+                ? Array.Empty<string>()
+                : value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            StepItemsView?.Refresh();
+        }
     }
 }
